The queue has no upper bound today. If the producer keeps adding chunks faster than the consumer takes them, or the consumer stops reading for a while, every chunk stays in memory until someone flushes. For a socket receive buffer that is a real risk. I would like an optional limit on how many chunks the queue holds. When the queue is full, new data should still be accepted and the oldest data discarded. Callers should also be able to find out how much was lost that way. Existing users, who set no limit, must behave exactly as now.

Right now `SecureQueue<T>` wraps a plain `Queue<T[]>` under a lock. `Enqueue` always appends the chunk and sets `dataEvent` once `queue.Count >= signalCount`. Nothing ever limits `queue.Count`. The only ways chunks leave are `Dequeue` and `Flush`. The socket code is probably the main user. It creates the queue with a signal count of 1 and enqueues from its receive path, so a slow or stalled reader lets the queue grow without limit. The class is the natural place for a limit, because only it knows the count at the moment of enqueueing, under its own lock.

I want the limit to be opt-in, so I add a constructor overload that takes a `maxCount`. The existing two-argument constructor chains to it with 0, and 0 or less means unlimited. That keeps `new SecureQueue<byte>(1, "...")` compiling and behaving exactly as before. It also covers the test that enqueues, dequeues and flushes without any bound. I store the limit in a readonly field next to `signalCount`. I also keep a `droppedCount` counter, exposed through a read-only `DroppedCount` property that takes the same lock as everything else. That way readers on another thread see a consistent value.

There are a few ways to handle a full queue. One is to block the producer until there is room, but the producer is probably a receive callback, and stalling it stalls the socket. Another is to reject the new chunk, perhaps by making `Enqueue` return a bool. That changes the signature, and callers would silently ignore the result. The third is to discard the oldest chunk. For a buffer of incoming data the newest data is usually the most useful, and the caller does not have to change anything. I pick that, and counting the dropped chunks makes the loss observable instead of silent.

Inside `Enqueue`, while a limit is set and `queue.Count >= maxCount`, I dequeue and throw away the head and increment `droppedCount`. Then I append as before. A loop rather than a single check costs nothing and stays correct even if the count were somehow already above the limit. The signalling line after the append is untouched, so `dataEvent` is set under the same condition as today.

The limit and `signalCount` can interact badly. If `maxCount` were smaller than `signalCount`, the count could never reach the signal threshold, and `QueueWaitHandle` would never be set. Every waiter would then time out. To rule that out, the new constructor raises a positive `maxCount` to at least `signalCount`. A non-positive value stays as "no limit". `Flush` clears chunks but does not reset `droppedCount`. The counter is a running tally of loss over the queue's lifetime, and resetting it on flush would hide drops that happened just before a reconnect. The `Enqueue` summary gets a sentence about the drop behaviour, and the new constructor and property get their own summaries in the file's style.

For example, take `new SecureQueue<byte>(1, "q", 2)` and enqueue `{1}`, `{2}`, `{3}`. Under the present lines there is no such constructor. The nearest equivalent, `new SecureQueue<byte>(1, "q")`, holds three chunks, and `Dequeue(true)` returns `{1}`. Under the new lines the third `Enqueue` sees `queue.Count` of 2, which is `>= maxCount`, and drops `{1}`. The queue then holds `{2}` and `{3}`, `DroppedCount` is 1, and the first `Dequeue(true)` returns `{2}`. With `new SecureQueue<byte>(3, "q", 1)` the limit is raised to 3. Three enqueues then fill the queue and set the handle instead of leaving it dark forever.

Because the two-argument constructor passes 0, the `maxCount > 0` guard skips the drop loop entirely. Unbounded queues therefore take the exact same path through `Enqueue` as before, apart from one extra comparison.

Tests should pin down a few things. A bounded queue keeps only the newest `maxCount` chunks, in order. `DroppedCount` counts each discarded chunk and survives `Flush`. `QueueWaitHandle` is still signalled after an enqueue that caused a drop. A `maxCount` below `signalCount` still lets the handle be signalled. A queue built with the two-argument constructor never drops anything, however many chunks it receives.

@@ -11,13 +11,26 @@
         private readonly Queue<T[]> queue = new Queue<T[]>();
         private readonly ManualResetEvent dataEvent = new ManualResetEvent(false);
         private readonly int signalCount;
+        private readonly int maxCount;
+        private long droppedCount;
 
         /// <summary>
         /// signalCount is how many queued chunks signal QueueWaitHandle; name names the queue.
         /// </summary>
         public SecureQueue(int signalCount, string name)
+            : this(signalCount, name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like SecureQueue(signalCount, name), but holds at most maxCount chunks; when the queue is full,
+        /// Enqueue drops the oldest chunk to make room. A maxCount of 0 or less means no limit; a positive
+        /// maxCount below signalCount is raised to signalCount so QueueWaitHandle can still be signaled.
+        /// </summary>
+        public SecureQueue(int signalCount, string name, int maxCount)
         {
             this.signalCount = signalCount;
+            this.maxCount = (maxCount > 0 && maxCount < signalCount) ? signalCount : maxCount;
         }
 
         /// <summary>
@@ -29,12 +42,35 @@
         }
 
         /// <summary>
-        /// Adds a chunk at the end of the queue.
+        /// Number of chunks dropped because the queue was full. Not reset by Flush.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a chunk at the end of the queue. When a maximum is set and the queue is full,
+        /// the oldest chunks are dropped first and counted in DroppedCount.
         /// </summary>
         public void Enqueue(T[] chunk)
         {
             lock (queue)
             {
+                if (maxCount > 0)
+                {
+                    while (queue.Count >= maxCount)
+                    {
+                        queue.Dequeue();
+                        droppedCount++;
+                    }
+                }
                 queue.Enqueue(chunk);
                 if (queue.Count >= signalCount)
                 {
